A long-press on a row of the offline location list reloads the list from the database, but nothing tells the user that it happened. If the stored locations have not changed, the screen looks the same as before, and a reload that fails looks exactly like one that worked. After a long-press, the user should get a short message saying whether the reload succeeded and, if it did, whether the total went up, went down or stayed the same, and by how much. Opening the screen should stay silent, and the existing count line should keep its wording.

The long-press handler does one thing: it calls Populate_ListView and drops the Task that comes back. That method builds a new adapter, assigns it to lv_location and rewrites tv_total_items with the number of rows. If the database holds the same rows as before, the new count text is identical to the old one, so the user has no way to tell that the press did anything.

The failure case is worse. Populate_ListView ends in an empty catch, and its own summary says that a failed load leaves the list as it was. That is a sensible way to treat the list, but it means a failed reload and a reload with no changes look alike. Someone who long-presses to check whether a newly stored location has arrived may trust a list that was never refreshed.

What is missing is a result that travels from the load to the handler. I make Populate_ListView return Task<bool> instead of Task. The method is private, and a caller that ignores the result still compiles, so the load on opening can go on ignoring it and stay silent. The handler becomes async void, which is the normal form for an event handler that awaits, and it shows the message once the result is known. The load contains no await of its own, so it finishes before the handler goes on, and the timing of the reload does not change.

I considered showing the toast inside Populate_ListView, which would need less plumbing. But that method also serves the opening of the screen, where the count line already says everything and a message about a reload would be wrong. Passing in a flag to silence it would mix presentation into the load. I also considered putting the outcome into tv_total_items, but that text is a steady label and would then carry stale news until the next press.

To say how the total moved, the handler needs the count from before the load. I keep it in a loaded_count field, written right after the count text from the same _list_location.Count, so it always matches what the user reads. The handler copies the field before the load overwrites it. Parsing the number back out of the label would tie the logic to its wording, and asking the adapter would rest on how that class counts. A long-press needs a row to land on, so a successful load has already happened by then and the default of zero is never used as a previous total.

The place where success is recorded matters. The line that sets NestedScrollingEnabled comes after the list and count are updated, and it sits inside the same try. That property arrived in a later Android version, so on an older device it probably throws, and the catch swallows it. If I returned true only at the end of the try, such a device would be told that the reload failed while looking at fresh rows. So I set loaded to true straight after the count is stored, and return it after the catch.

A null result from the query counts as a failure, because in that case the old rows and the old count stay on screen, and the message should agree with what is there. Whether the database class returns null or an empty list when something goes wrong inside it still has to be checked. If it returns an empty list, the message will report a drop in the total, which at least matches the emptied list.

Take a list showing five rows, with the line "List of Offline Location, Total [5]". If two locations have been stored since, a long-press today changes the line to "[7]" and says nothing more; with the change it also shows "List reloaded, total up by 2". If nothing has been stored, today the screen does not visibly change at all, while the new code shows "List reloaded, total unchanged". If the load throws before the adapter is replaced, the line stays at "[5]" and the message is "Could not reload, the previous list is kept".

Comparing totals has a limit. If one location is removed and another is stored between two loads, the difference is zero although the rows differ. That is why the wording speaks of the total and never claims that the list itself is unchanged. Repeated presses are another small trap, since toasts queue up and an old result could appear after a newer one. I keep the last toast in a field and cancel it before showing the next.

A test should pin down the four messages: a higher count, a lower count, an equal count and a failed load. The lower case should check that the number is printed without a minus sign, so going from five to four gives "total down by 1". It is also worth checking that opening the screen shows no message, and that an exception from the nested scrolling line still counts as a successful reload.

@@ -1,8 +1,8 @@
 /*
  * Lists the locations saved offline in the local database. OnCreate binds the views and sets the
  * title, loads the list once through Initial_View, and then wires a long-press on any row. The
- * long-press reloads the whole list from the database. Each load replaces the adapter and rewrites
- * the total count line.
+ * long-press reloads the whole list from the database and shows a short message with the outcome.
+ * Each load replaces the adapter and rewrites the total count line.
  */
 using Android.App;
 using Android.OS;
@@ -31,6 +31,11 @@
         ListView lv_location;
         List<Master_BO> list_status;
         TextView tv_total_items;
+        /// <summary>
+        /// The number of rows in the last successful load, the same number as in the count line.
+        /// </summary>
+        int loaded_count;
+        Toast toast_reload;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             ActionBar.Hide();
@@ -75,11 +80,47 @@
 
         /// <summary>
         /// A long-press on any row reloads every row from the database, which picks up locations
-        /// stored or removed since the last load.
+        /// stored or removed since the last load. A short message then gives the outcome, because
+        /// the list can look the same after a reload.
         /// </summary>
-        private void Lv_location_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        private async void Lv_location_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
         {
-            Populate_ListView();
+            // The load overwrites the count, so the old one is kept for the comparison.
+            int previous_count = loaded_count;
+            bool loaded = await Populate_ListView();
+            Show_Reload_Message(Get_Reload_Message(loaded, previous_count));
+        }
+
+        /// <summary>
+        /// Only the totals are compared, so the text speaks of the total and not of the rows.
+        /// </summary>
+        private string Get_Reload_Message(bool loaded, int previous_count)
+        {
+            if (!loaded)
+            {
+                return "Could not reload, the previous list is kept";
+            }
+            int difference = loaded_count - previous_count;
+            if (difference > 0)
+            {
+                return "List reloaded, total up by " + difference.ToString();
+            }
+            if (difference < 0)
+            {
+                return "List reloaded, total down by " + (-difference).ToString();
+            }
+            return "List reloaded, total unchanged";
+        }
+
+        private void Show_Reload_Message(string message)
+        {
+            // Toasts queue up, so an older message is cancelled before the new one is shown.
+            if (toast_reload != null)
+            {
+                toast_reload.Cancel();
+            }
+            toast_reload = Toast.MakeText(this, message, ToastLength.Short);
+            toast_reload.Show();
         }
 
         private void Btn_undo_Click(object sender, EventArgs e)
@@ -97,11 +138,13 @@
         }
 
         /// <summary>
-        /// The returned Task is not awaited by its callers, and exceptions are caught inside, so a
-        /// failed load leaves the list as it was.
+        /// Exceptions are caught inside, so a failed load leaves the list as it was. The result is
+        /// false when the query returns null or an exception stops the load before the count is
+        /// rewritten. The load on opening ignores the result, the long-press reports it.
         /// </summary>
-        private async Task Populate_ListView()
+        private async Task<bool> Populate_ListView()
         {
+            bool loaded = false;
             try
             {
                 DataBase db = new DataBase();
@@ -117,12 +160,16 @@
                     lv_location.Adapter = adapter_listview;
                     // For example, five stored rows give "List of Offline Location, Total [5]".
                     tv_total_items.Text = "List of Offline Location, Total [" + _list_location.Count.ToString() + "]";
+                    loaded_count = _list_location.Count;
+                    // The new rows are in place here, whatever happens to the scrolling setting below.
+                    loaded = true;
                 }
                 lv_location.NestedScrollingEnabled = true;
             }
             catch (Exception)
             {
             }
+            return loaded;
         }
     }
 }
